The single sign-on entry point only accepts a full return address, scheme and host included. A page on this same site that wants its user back at `/orders` or `~/orders` gets a 400 saying the address must point to the current host, although it does. Every caller therefore has to work out the public host and path base itself. Please let sign-on accept return addresses written as a path on this site, with `~/` meaning the configured path base. Full addresses, missing addresses and addresses on other hosts should be treated as they are today.

SSO hands `redirectUri` straight to `IsRequestHostUri`, which by its own summary accepts only absolute http or https URIs whose host matches the request host. A path such as `/orders` carries no host at all, so it fails that test and the caller gets "Redirect URI must point to the current host." The refusal is misleading, because a path on this site can point nowhere else. The caller has to assemble scheme, host and path base by hand, which this controller already knows.

Simply relaxing the check is not enough. Further down, SSO stores `redirectUri` through `NewStateAsync` and then builds `new Uri(redirectUri)`, whose scheme and authority become the start of the callback address. That constructor needs an absolute address. So the sensible point for the conversion is the very top of SSO, before the check: turn a site path into a full address once, and let everything after it keep working on one form.

The conversion goes into a private helper, `ToAbsoluteReturnUri`, rather than into `IsRequestHostUri`. The latter answers a yes-or-no question, and making it also rewrite its input would blur it. It also means the completed address still passes through the same host check as any other, so there is one rule for what is accepted and not a second branch that skips it.

To decide what counts as a site path I use `Url.IsLocalUrl`, which the MVC base class offers. Trying to parse the value as absolute first and resolving only on failure looks tempting, but on Unix .NET reads a leading slash as an absolute file path, so `/orders` would parse successfully and never be resolved. Combining a base `Uri` with the value is no better: it knows nothing of `~/`, and it would quietly accept a bare `orders`, whose meaning depends on which page one imagines it relative to. `Url.Content` does understand `~/`, but it returns only a path and uses the request's path base, whereas the local URLs here are meant to carry the configured one.

Take a request to `http://localhost:8080` with `_pathBase` equal to `/app`. Today `~/orders?id=5` is not an absolute URI and ends in the 400. With the helper it becomes `http://localhost:8080/app/orders?id=5`, passes the host check, and is what the state stores; the callback address then starts with `http://localhost:8080/app`. The value `/orders` becomes `http://localhost:8080/orders`, without the path base, because a leading slash means the root of the host. A caller already sending `/app/orders` therefore does not end up with the prefix twice.

Several inputs must not change. A full address such as `http://localhost:8080/app/orders` is not local in the `IsLocalUrl` sense, so the helper returns it untouched. Null and empty are not local either and reach the check exactly as they came, so they still give the 400. A value starting with two slashes names a host rather than a path, is also returned as it is, and is still refused. With an empty `_pathBase`, `~/` simply becomes the root of the host, with no doubled slash.

What a caller can notice beyond the accepted input is that the stored return address is the full form, not the path that was sent. Whatever reads it back after the callback has only ever received full addresses from SSO, so this keeps it on familiar ground. The scheme and host come from the current request, so behind a proxy they are only as right as the forwarded values; that probably holds for the other addresses this controller builds, and it is worth checking in such a deployment.

Tests should pin down the two path forms with and without a path base, looking at both the stored return address and the `redirect_uri` parameter sent to WeChat. They should also cover a query string surviving the conversion, a full address on the current host coming through character for character, and the 400 for an empty value, a bare `orders` and an address on another host. The controller needs a working `Url` helper in those tests, since the helper now relies on it.

@@ -1,6 +1,7 @@
 /*
  * Runs the WeChat for Work login flow for this identity service. SSO accepts only a return address
- * on the current host, saves it under a one-time state through WeChat4WorkStateManager, and
+ * on the current host, given either in full or as a path on this site ("/..." or "~/..."), saves
+ * its absolute form under a one-time state through WeChat4WorkStateManager, and
  * redirects to the WeChat authorize page. WeChat then calls SSOCallback, or QRCallback for QR
  * logins, with a code and that state. Each callback validates the state, gets a cached access
  * token, turns the code into a user ID, posts a credential to this site's externalusercredential
@@ -76,12 +77,16 @@
         /// <summary>
         /// 企业微信单点登录
         /// </summary>
-        /// <param name="redirectUri">单点登录完成后跳转目标</param>
+        /// <param name="redirectUri">单点登录完成后跳转目标，可以是当前主机的完整地址，也可以是以 "/" 或 "~/" 开头的站内路径</param>
         [HttpGet("sso")]
         public async Task<IActionResult> SSO(string redirectUri)
         {
-            // This runs first, so nothing is stored and no redirect happens for an address on
-            // another host or with a scheme other than HTTP or HTTPS.
+            // A path on this site is made absolute up front, so the host check, the stored state
+            // and the callback address all work on the same full address.
+            redirectUri = ToAbsoluteReturnUri(redirectUri);
+
+            // This runs before the login starts, so nothing is stored and no redirect happens for
+            // an address on another host or with a scheme other than HTTP or HTTPS.
             if (IsRequestHostUri(redirectUri) == false)
             {
                 string error = "[WeChat4WorkSSO] Redirect URI must point to the current host.";
@@ -105,8 +110,8 @@
             string corpId = provider.Config.Text("CorpId");
             string agentId = provider.Config.Text("AgentId");
             string scope = "snsapi_login,snsapi_userinfo,snsapi_privateinfo";
-            // The state keeps redirectUri in the temporary store, and SSOCallback reads it back
-            // from ValidateStateAsync.
+            // The state keeps redirectUri, always in its absolute form, in the temporary store,
+            // and SSOCallback reads it back from ValidateStateAsync.
             string state = await new WeChat4WorkStateManager(_tmpDataStore).NewStateAsync(redirectUri);
             var uri = new Uri(redirectUri);
             // The callback takes the scheme and authority of redirectUri, which IsRequestHostUri
@@ -295,8 +300,29 @@
         }
 
         /// <summary>
+        /// Completes a return address given as a path on this site with the scheme and host of the
+        /// current request. Any other value, including null or empty, is returned unchanged and
+        /// left for IsRequestHostUri to judge.
+        /// </summary>
+        private string ToAbsoluteReturnUri(string redirectUri)
+        {
+            // Only "/..." and "~/..." count as local. A value starting with "//" names a host, so
+            // it is not treated as a path.
+            if (Url.IsLocalUrl(redirectUri) == false)
+            {
+                return redirectUri;
+            }
+
+            // Example with the path base "/app": "~/orders" becomes "/app/orders", while "/orders"
+            // starts at the root of the host and stays as it is.
+            string path = redirectUri[0] == '~' ? _pathBase + redirectUri.Substring(1) : redirectUri;
+
+            return $"{Request.Scheme}://{Request.Host}{path}";
+        }
+
+        /// <summary>
         /// Accepts only absolute http or https URIs whose host matches the request host, ignoring
-        /// case.
+        /// case. A path on this site has to go through ToAbsoluteReturnUri first.
         /// </summary>
         private bool IsRequestHostUri(string redirectUri)
         {
